In the overview report, a message's number text goes wrong when its global and local number lists differ in length. Extra local numbers are silently left out, and a local list that is too short makes building the text fail. Every available number should appear, and uneven lists should never cause a failure.

GetIds walks the indexes of GlobalNumbers only. At each index it writes the global number, or the local number at the same index when the global one is empty. That rests on LocalNumbers being at least as long as GlobalNumbers, which the summary comment states but nothing in the loop enforces. The opposite mismatch is not mentioned at all: local numbers past the end of GlobalNumbers are never looked at, although a message that has only a local number is just the case the fallback is meant for.

Two inputs show it. With globals ["G1", ""] and locals ["L1"], index 1 finds an empty global, reads LocalNumbers[1] and throws IndexOutOfRangeException; the report is probably lost with it, since this text is only one field of one item. With no globals and locals ["L1"], the loop body never runs and the result is an empty string. Under the new lines the first input gives a single line "G1", and the second gives "L1".

I take the larger of the two lengths as the bound and treat a missing entry on either side like an empty one, so the existing rule of global first, then local, covers every index. Merely adding a bounds check to the local branch would stop the exception but still drop the surplus local numbers. Padding the lists where the contract is filled would leave this method relying on an unwritten promise. ElementAtOrDefault suits this well, because it returns null past the end and the emptiness check already handles null.

Today a null LocalNumbers does no harm as long as every global number is filled in, and taking its length up front would break that, so I fall back to an empty array there. Lists of equal length give the same lines in the same order, each still ended by AppendLine. The summary has to drop its length requirement. A test should pin down a shorter local list, a longer local list, equal lists with a gap in the globals, and an index where both are empty, which still adds nothing.

@@ -209,22 +209,24 @@
         /// <summary>
         /// Writes one line per index, preferring the global number and falling back to the local
         /// number. For example, globals ["G1", ""] with locals ["L1", "L2"] give "G1" and "L2" on
-        /// separate lines. An index where both are empty adds nothing. LocalNumbers is read with
-        /// the same index, so it must be at least as long as GlobalNumbers.
+        /// separate lines. An index where both are empty adds nothing. The lists may differ in
+        /// length: an entry missing from the shorter one counts as empty.
         /// </summary>
         private static string GetIds(OverviewMessageGroupDetailsContract groupDetails)
         {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < groupDetails.GlobalNumbers.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(groupDetails.GlobalNumbers[i]))
+            string[] localNumbers = groupDetails.LocalNumbers?.ToArray() ?? Array.Empty<string>();
+            int count = Math.Max(groupDetails.GlobalNumbers.Length, localNumbers.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                string globalNumber = groupDetails.GlobalNumbers.ElementAtOrDefault(i);
+                string number = string.IsNullOrEmpty(globalNumber) ? localNumbers.ElementAtOrDefault(i) : globalNumber;
+
+                if (!string.IsNullOrEmpty(number))
                 {
-                    sb.AppendLine(groupDetails.GlobalNumbers[i]);
-                }
-                else if (!string.IsNullOrEmpty(groupDetails.LocalNumbers[i]))
-                {
-                    sb.AppendLine(groupDetails.LocalNumbers[i]);
+                    sb.AppendLine(number);
                 }
             }
 
